Every listener position push goes to FMOD, even when the listener has not moved, and each coordinate read fetches the full listener attributes to return a single number. Reading X, Y and Z therefore costs three engine queries. This sits on the path that runs while sound plays, so the waste repeats.

An unchanged listener should cost no engine call, and reading a position FMOD has already accepted should cost none either. Values set and read must stay the same, and rejected values must still raise an error. Calls that no longer reach the engine need not report its errors.

The listener code has two setters and three getters, and all five go to FMOD on every call. The short Set3DListenerPosition builds four vectors, three of them constant, and hands them to set3DListenerAttributes. The long one does the same with twelve caller values. Neither asks whether anything differs from the previous call.

The getters are more wasteful in proportion. Get3DListenerX, Get3DListenerY and Get3DListenerZ each create position, velocity, forward and up vectors, have FMOD fill all four, and then return one float. Someone who wants the whole position pays for three crossings into native code and thirty-six floats to obtain three.

The vectors themselves are probably plain structs, so building them is cheap. The cost worth removing is the managed-to-native transition and the work FMOD does behind it. The sound environments pass all twelve values through the long overload, and the media player environment pushes the listener to the origin, which is exactly the kind of value that tends not to change from one call to the next.

The reason this can be avoided is that listener attributes are state, not events. FMOD holds what it was last given until it is given something else, so sending identical attributes again leaves it where it was. The event system is a private field here and only listener index 0 is used, so this class is probably the only writer. It can remember what FMOD accepted and answer from that.

I keep the four vectors and one flag, m_listenerKnown, which says whether they match the engine. The long setter compares the incoming values with the remembered ones and returns early when all twelve are equal. Position comes first in the comparison because it is the part most likely to move, so a moving listener usually fails after a float or two and pays almost nothing for the check.

The short setter now calls the long one with zero velocity, +Z forward and +Y up. Those are the constants it already uses, so FMOD receives the same attributes. This matters for correctness as well as brevity: with two separate paths to the engine, one could move the listener without updating the memory, and the other would then skip a call it needed to make.

The code suggests a smaller step, a single method returning all three coordinates from one query. It would help only callers who switch to it, would still cross into FMOD on each read, and would do nothing for repeated sets. A tolerance on the comparison is also tempting, but it would drop small movements and make the getters return something other than what was set. I stay with exact equality.

Failure needs care. If FMOD refuses the values, ERRCHECK raises an error and I no longer want to claim what the engine holds. So the flag is cleared before the native call, and the vectors are stored and the flag raised only after the check passes. After a refusal, repeating the same set reaches FMOD again, and a read asks FMOD again instead of returning a rejected or outdated position.

A read before any set is the other unclear case. I could assume the listener starts at the origin, but that is FMOD's default to decide, so the first read still queries it. ReadListener fills all four vectors, which means the next two coordinate reads are free and a set that equals the engine's own starting attributes can be skipped too.

Take a concrete sequence: Set3DListenerPosition(0, 0, 0) twice, then X, Y and Z read once each. Under the present lines that is two sets and three gets, five native calls, returning 0, 0, 0. Under the new lines the first set reaches FMOD, the second finds twelve equal values and returns, and the three reads come from m_listenerPosition. That is one native call and the same three results.

Now follow it with Set3DListenerPosition(1.5, 0, -2). The X comparison of 0 with 1.5 fails at once, the call goes through, and the reads give 1.5, 0 and -2, as they do today. If a caller passes NaN for X, NaN never equals anything, so the value always reaches FMOD, which decides what to do with it as before. Negative zero does compare equal to zero, so replacing one with the other is skipped; the two mean the same place.

One difference is visible in principle. A repeated set, or a read of a known position, can no longer surface an engine error, because the engine is not asked. Such an error still appears on the next call that does reach FMOD, such as Update, whose behaviour I leave alone. Dispose also has to clear the flag: it drops the event system, and a stale reference should fail when it touches the listener as it does now, not quietly return an old position. A newly created instance starts with the flag false.

Threads deserve a check. Today the vectors are locals, whereas the remembered ones are shared by all callers of the instance. Two setters racing on different threads could leave the memory out of step with the engine. I expect the listener is driven from one thread, and I do not add a lock on that assumption, but it should be confirmed among the callers.

Tests can run on the null driver. They should pin that the coordinates read back match the last set for both overloads, that a set differing in one component only, for instance velocity, is not mistaken for a repeat, and that switching from the long overload to the short one restores the fixed orientation. They should also cover a first read before any set, a read after a rejected set, and a fresh instance after DisposeInstance, which must not inherit the old position.

@@ -23,6 +23,19 @@
         private FMODSystem m_system;
         private FMOD.EventCategory m_eventCategory;
 
+        /// <summary>
+        /// Attributes FMOD holds for listener 0. Only meaningful while m_listenerKnown is true.
+        /// </summary>
+        private VECTOR m_listenerPosition;
+        private VECTOR m_listenerVelocity;
+        private VECTOR m_listenerForward;
+        private VECTOR m_listenerUp;
+
+        /// <summary>
+        /// True once the listener attributes were accepted by, or read from, FMOD.
+        /// </summary>
+        private bool m_listenerKnown = false;
+
         public DateTime Created { get { return m_Created; } }
         private DateTime m_Created = DateTime.Now;
 
@@ -98,6 +111,9 @@
         private void Dispose()
         {
             m_eventCategory = null;
+            // The remembered listener belongs to the event system released below.
+            m_listenerKnown = false;
+
             // The release result is ignored so disposal always completes.
             m_eventSystem.release();
             m_eventSystem = null;
@@ -175,25 +191,33 @@
         /// <param name="z">Z posizion</param>
         public void Set3DListenerPosition(float x, float y, float z)
         {
-            VECTOR pos = new VECTOR();
-            pos.x = x; pos.y = y; pos.z = z;
-
-            VECTOR forward = new VECTOR();
             // The listener always faces +Z with +Y as up and no velocity.
-            forward.x = 0.0f; forward.y = 0.0f; forward.z = 1.0f;
-
-            VECTOR up = new VECTOR();
-            up.x = 0.0f; up.y = 1.0f; up.z = 0.0f;
-
-            VECTOR velocity = new VECTOR();
-            velocity.x = 0; velocity.y = 0; velocity.z = 0;
-
-            // Listener index 0 is the only listener this class uses.
-            FMODErrorCheck.ERRCHECK(m_eventSystem.set3DListenerAttributes(0, ref pos, ref velocity, ref forward, ref up));
-        }
-
+            Set3DListenerPosition(
+                x, y, z,
+                0.0f, 0.0f, 0.0f,
+                0.0f, 0.0f, 1.0f,
+                0.0f, 1.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// Sets the position, velocity and orientation of the 3D Listener for the current <see cref="FMODEventSystem"/>
+        /// </summary>
+        /// <remarks>
+        /// Attributes equal to the ones FMOD already holds are not sent again.
+        /// </remarks>
         public void Set3DListenerPosition(float positionX, float positionY, float positionZ, float velocityX, float velocityY, float velocityZ, float forwardX, float forwardY, float forwardZ, float upwardsX, float upwardsY, float upwardsZ)
         {
+            // FMOD keeps the listener until it is set again, so repeating the same attributes
+            // would only cost a native call. Position is compared first as it changes most often.
+            if (m_listenerKnown
+                && IsSameVector(ref m_listenerPosition, positionX, positionY, positionZ)
+                && IsSameVector(ref m_listenerVelocity, velocityX, velocityY, velocityZ)
+                && IsSameVector(ref m_listenerForward, forwardX, forwardY, forwardZ)
+                && IsSameVector(ref m_listenerUp, upwardsX, upwardsY, upwardsZ))
+            {
+                return;
+            }
+
             VECTOR pos = new VECTOR();
             pos.x = positionX; pos.y = positionY; pos.z = positionZ;
 
@@ -206,7 +230,17 @@
             VECTOR up = new VECTOR();
             up.x = upwardsX; up.y = upwardsY; up.z = upwardsZ;
 
+            // Stays false if FMOD rejects the values, so the next call asks FMOD again.
+            m_listenerKnown = false;
+
+            // Listener index 0 is the only listener this class uses.
             FMODErrorCheck.ERRCHECK(m_eventSystem.set3DListenerAttributes(0, ref pos, ref vel, ref forw, ref up));
+
+            m_listenerPosition = pos;
+            m_listenerVelocity = vel;
+            m_listenerForward = forw;
+            m_listenerUp = up;
+            m_listenerKnown = true;
         }
 
         /// <summary>
@@ -223,34 +257,63 @@
         /// <returns></returns>
         public float Get3DListenerX()
         {
+            if (!m_listenerKnown)
+                ReadListener();
+
+            return m_listenerPosition.x;
+        }
+
+        /// <summary>
+        /// Gets the 3DListener Y position
+        /// </summary>
+        /// <returns></returns>
+        public float Get3DListenerY()
+        {
+            if (!m_listenerKnown)
+                ReadListener();
+
+            return m_listenerPosition.y;
+        }
+
+        /// <summary>
+        /// Gets the 3DListener Z position
+        /// </summary>
+        /// <returns></returns>
+        public float Get3DListenerZ()
+        {
+            if (!m_listenerKnown)
+                ReadListener();
+
+            return m_listenerPosition.z;
+        }
+
+        /// <summary>
+        /// Reads the listener attributes from FMOD and remembers them
+        /// </summary>
+        private void ReadListener()
+        {
             VECTOR pos = new VECTOR(), vel = new VECTOR(), forw = new VECTOR(), up = new VECTOR();
             FMODErrorCheck.ERRCHECK(m_eventSystem.get3DListenerAttributes(0, ref pos, ref vel, ref forw, ref up));
 
-            return pos.x;
-        }
-
-        /// <summary>
-        /// Gets the 3DListener Y position
-        /// </summary>
-        /// <returns></returns>
-        public float Get3DListenerY()
-        {
-            VECTOR pos = new VECTOR(), vel = new VECTOR(), forw = new VECTOR(), up = new VECTOR();
-            FMODErrorCheck.ERRCHECK(m_eventSystem.get3DListenerAttributes(0, ref pos, ref vel, ref forw, ref up));
-
-            return pos.y;
-        }
-
-        /// <summary>
-        /// Gets the 3DListener Z position
-        /// </summary>
-        /// <returns></returns>
-        public float Get3DListenerZ()
-        {
-            VECTOR pos = new VECTOR(), vel = new VECTOR(), forw = new VECTOR(), up = new VECTOR();
-            FMODErrorCheck.ERRCHECK(m_eventSystem.get3DListenerAttributes(0, ref pos, ref vel, ref forw, ref up));
-
-            return pos.z;
+            m_listenerPosition = pos;
+            m_listenerVelocity = vel;
+            m_listenerForward = forw;
+            m_listenerUp = up;
+            m_listenerKnown = true;
+        }
+
+        /// <summary>
+        /// Checks if a vector holds exactly the given components
+        /// </summary>
+        /// <param name="vector">Vector to compare, passed by reference only to avoid a copy</param>
+        /// <param name="x">X component</param>
+        /// <param name="y">Y component</param>
+        /// <param name="z">Z component</param>
+        private static bool IsSameVector(ref VECTOR vector, float x, float y, float z)
+        {
+            // Exact comparison on purpose: a tolerance would swallow small movements.
+            // NaN never compares equal, so it always reaches FMOD.
+            return vector.x == x && vector.y == y && vector.z == z;
         }
 
         /// <summary>
